The clan list window reads the full clan list and the search results with two separate copies of the same code, and both are fragile. If one clan record in a reply is cut short or has a non-numeric number field, reading stops with an exception. The old list is already discarded by then and the window is not redrawn.

A bad record should cost only that clan, with a console warning. If no record in a reply can be read, the list on screen should stay. Both replies should follow the same rules, and the request posting repeated across this window should be written once.

The success branch that handles the full list and the one that handles search results do the same work line for line. Each splits the text on '&', splits every piece on the backtick, clears m_ClanList, reads nine fields per record, drops clans that have been away too long and calls UpdateWindow. The only difference between them is the comments. Any correction to how a clan is read has to be made twice, and nothing warns whoever remembers only one of them.

The fragility comes from the order of those steps. m_ClanList.Clear() runs before the first record is read, and the numeric fields go through int.Parse. A bad value in any of them throws out of the loop, so UpdateWindow at the bottom is never reached. By then m_ClanList holds only the clans read before the bad one, while the window has not been told to redraw. The data and the screen disagree until another reply succeeds.

Take a server time of 200000 and a reply with two records. The first is 3, A, 20150101, 2, 10, 5, 150000, masterA, 0 and the second has x where its index should be. Under the present lines the list is cleared, clan A is added because 200000 minus 150000 is 50000, and then int.Parse("x") throws a FormatException. The list ends up with one clan and no redraw. With the new reading, clan A is kept, the second record is counted as unreadable, the list becomes just A and UpdateWindow runs.

A record that is cut short fails in a different way today. For a record holding only 7 and B, the index and the name are read, and the next access at position 2 throws an IndexOutOfRangeException. A guard on parsing alone would miss this, so the reader first checks that at least nine fields are present. I check for fewer than nine and not for exactly nine, because the present code ignores any extra trailing fields and that tolerance should remain.

For the numbers I use int.TryParse in place of int.Parse. It accepts the same plain integer text, so every record that reads correctly now gives the same values. Wrapping each record in a try/catch would also work, but it would swallow faults unrelated to the text, and it turns an expected condition into exception handling. Returning null for an unreadable record lets the calling loop tell "unreadable" apart from "readable but inactive".

That distinction matters for the case where nothing can be read. If every record is bad, showing an empty list would tell the player there are no clans, which is false. So when the unreadable count equals the record count and is above zero, the method returns before touching m_ClanList. An empty text with result 1 yields no records at all, so it still clears the list and redraws, as it does now. A reply whose clans are all readable but inactive also still gives an empty list.

The new clans are collected in a local list first, and m_ClanList is only cleared and refilled once the loop is done. I keep the same List object and use Clear followed by AddRange, without assigning a new one. The field is public, and Main holds this window in a static field, so other code can reach the list and might keep a reference to it. Swapping the object would silently leave such a reference pointing at old data.

The inactivity rule stays as it is: a clan is dropped when the server time minus its last connect time is greater than 86400, so exactly 86400 is still kept. I keep the subtraction and the int cast in their current form, working on the ClanData field, so the arithmetic cannot shift. The limit and the field count get names, since both describe the record contract and are now used in one place each.

Skipping records silently would hide a server fault that currently shows up as an exception in the console. One Debug.LogWarning per reply, giving how many of how many records were unreadable, keeps that signal. I do not want a message box here, because the player can do nothing about it and still has a usable list.

The join reply uses the same splitting into records and fields, and likewise ignores the piece after the last '&'. It can use the shared splitter and simply loop over all the records it returns. The notice text and its first-field argument remain the same. Split always returns at least one element, so reading field 0 of a record is safe even when the record is empty. It does not go through the clan reader, because its records are not clan records.

On the sending side, each of the three coroutines builds a WWWForm, encrypts the dictionary into the data field, assigns the WWW and calls SentPacket. That sequence moves into one ordinary method. I leave the waiting loop and the yield on Main.m_PHPServerLayer.www in the coroutines. A shared nested coroutine would run on this component no matter which object starts the outer one, and that could change what happens when the starter is deactivated. A plain method call keeps the timing and the ownership as they are.

The two list handlers keep their own switch on the result code. Merging them would save a few lines more, but the codes belong to each request, and the server may give one of them a new code that the other lacks. What has to be identical is how a successful list text becomes m_ClanList, and that is what they now share. Results 0 and -2 are not affected, and the request fields sent to the server stay the same.

Some comments have to move with the code. The file header describes the reply methods as splitting the text themselves, and the summary on the search handler says results always replace the list entirely, which stops being true when no record is readable. Both need wording that matches the new rules. The notes on field order and on the ignored last piece belong with the reader and the splitter.

A test should feed both handlers the same texts and compare m_ClanList afterwards. The useful cases are a fully valid reply, one bad number between two good records, a record with eight fields, a reply where every record is bad, and an empty text. It should also pin the boundary at a difference of 86400, which is kept, and 86401, which is dropped. In the all-bad case the previous clans must still be there, and in every case the handler must return the result code it was given.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of clans and lets the player search by name and ask to join one. InitGUI
  * must run once before the window opens, because it looks up the panel, scroll view, grid, slot
  * prefab and search input by numeric UI IDs and binds the search button. Each REQ_ coroutine waits
- * for Main.m_PHPServerLayer to go idle, posts an encrypted form and parses the download. The RES_
- * methods take a result code and text whose records are split by '&' and fields by '`', then
- * refill m_ClanList and call UpdateWindow. UpdateWindow maps m_ClanList onto pooled slots and arms
+ * for Main.m_PHPServerLayer to go idle, posts an encrypted form through PostRequest and parses the
+ * download. The RES_ methods take a result code and text; SplitRecords cuts the text into records
+ * at '&' and fields at '`'. Both list replies go through ApplyClanList, which skips unreadable
+ * records, refills m_ClanList and calls UpdateWindow. UpdateWindow maps m_ClanList onto pooled slots and arms
  * the timer that Update uses for a one-time scroll refresh.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 	
 	private bool		m_InitGUI = false;
 	
+	/// <summary>
+	/// Number of fields a clan record must have; further fields are ignored.
+	/// </summary>
+	private const int	CLAN_FIELD_CNT = 9;
+	
+	/// <summary>
+	/// A clan whose last connect time lies further than this before Main.m_ServerTime is not listed.
+	/// </summary>
+	private const int	CLAN_INACTIVE_TIME = 86400;
+	
 	// 서버로부터 받은 리스트
 	public List<ClanData>	m_ClanList = new List<ClanData>();
 	
@@ -87,7 +98,6 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		WWWForm form = new WWWForm();
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		
 		// #1. 요청 종류
@@ -96,11 +106,7 @@
 		// #2. 유저아이디
 		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
 		
-		// The whole request dictionary travels as one encrypted form field named data.
-		form.AddField("data", AES256.GetEncryptString(dic));
-		
-		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-		Main.m_PHPServerLayer.SentPacket();
+		PostRequest(dic);
 		// Yielding the WWW suspends the coroutine until the download finishes; the receive and
 		// parse steps run only after that.
 		yield return Main.m_PHPServerLayer.www;
@@ -125,50 +131,8 @@
 			break;
 		case "1": // 성공.
 		{
-			string[] SplitData = _text.Split('&');
-			
-			// 나누어진 데이터를 섬세하게 나눈다.
-			string[][] ClanListTemp = new string[SplitData.Length][];
-			for(int i=0;i<SplitData.Length;i++)
-			{
-				ClanListTemp[i] = SplitData[i].Split('`');
-			}			
-			
-			// UIGrid를 사용할수 있도록 초기화한다.
-			m_ClanList.Clear();
-			
-			// The loop stops one short of the split count, so the piece after the last '&' is
-			// never parsed; for "3`A`...&7`B`...&" the split gives three pieces and only records 0
-			// and 1 are read.
-			for(int i=0;i<ClanListTemp.Length-1;i++)
-			{
-				int arrayCnt = 0;
-				ClanData cdata = new ClanData();
-				// Fields are read in a fixed order: index, name, creation day, level, point,
-				// member count, last connect time, master nickname, azit index. A non-numeric
-				// value in a numeric field makes int.Parse throw before UpdateWindow runs.
-				cdata.m_ClanIndex = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_ClanName = ClanListTemp[i][arrayCnt++];
-				cdata.m_ClanCreateDay = ClanListTemp[i][arrayCnt++];
-				cdata.m_ClanLevel = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_ClanPoint = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_MemberCnt = int.Parse(ClanListTemp[i][arrayCnt++]);
-				
-				cdata.m_iLastConnectTime = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_MasterUserNickName = ClanListTemp[i][arrayCnt++];
-				cdata.m_HaveAzitIndex = int.Parse(ClanListTemp[i][arrayCnt++]);
-				
-				// A clan whose last connect time lies more than 86400 before Main.m_ServerTime is
-				// dropped. With server time 200000 and last connect 100000, the difference of
-				// 100000 skips the clan; a last connect of 150000 gives 50000 and keeps it.
-				int LastConnectTime = (int)(Main.m_ServerTime - cdata.m_iLastConnectTime);
-				if(LastConnectTime > 86400)
-					continue;
-				
-				m_ClanList.Add(cdata);
-			}
-
-			UpdateWindow();
+			// Reads the records, refills m_ClanList and redraws the window.
+			ApplyClanList(_text);
 			
 			break;
 		}
@@ -187,7 +151,6 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		WWWForm form = new WWWForm();
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		
 		// #1. 요청 종류
@@ -199,10 +162,7 @@
 		// #3. 클랜이름
 		dic.Add("ClanName", _ClanName);
 		
-		form.AddField("data", AES256.GetEncryptString(dic));
-		
-		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-		Main.m_PHPServerLayer.SentPacket();
+		PostRequest(dic);
 		yield return Main.m_PHPServerLayer.www;
 
 		Main.m_PHPServerLayer.ReceivePacket();
@@ -212,7 +172,8 @@
 
 	/// <summary>
 	/// Uses the same result handling and record layout as RES_getclanlist, so search results
-	/// replace m_ClanList entirely instead of adding to it.
+	/// replace m_ClanList instead of adding to it; a reply without a single readable record
+	/// leaves it as it is.
 	/// </summary>
 	public string RES_searchclanlist(string _Result, string _text)
 	{
@@ -227,41 +188,7 @@
 			break;
 		case "1": // 성공.
 		{
-			string[] SplitData = _text.Split('&');
-			
-			// 나누어진 데이터를 섬세하게 나눈다.
-			string[][] ClanListTemp = new string[SplitData.Length][];
-			for(int i=0;i<SplitData.Length;i++)
-			{
-				ClanListTemp[i] = SplitData[i].Split('`');
-			}			
-			
-			// UIGrid를 사용할수 있도록 초기화한다.
-			m_ClanList.Clear();
-			
-			for(int i=0;i<ClanListTemp.Length-1;i++)
-			{
-				int arrayCnt = 0;
-				ClanData cdata = new ClanData();
-				cdata.m_ClanIndex = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_ClanName = ClanListTemp[i][arrayCnt++];
-				cdata.m_ClanCreateDay = ClanListTemp[i][arrayCnt++];
-				cdata.m_ClanLevel = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_ClanPoint = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_MemberCnt = int.Parse(ClanListTemp[i][arrayCnt++]);
-				
-				cdata.m_iLastConnectTime = int.Parse(ClanListTemp[i][arrayCnt++]);
-				cdata.m_MasterUserNickName = ClanListTemp[i][arrayCnt++];
-				cdata.m_HaveAzitIndex = int.Parse(ClanListTemp[i][arrayCnt++]);
-				
-				int LastConnectTime = (int)(Main.m_ServerTime - cdata.m_iLastConnectTime);
-				if(LastConnectTime > 86400)
-					continue;
-				
-				m_ClanList.Add(cdata);
-			}
-
-			UpdateWindow();
+			ApplyClanList(_text);
 
 			break;
 		}
@@ -272,6 +199,118 @@
 	}
 	
 	// [End] PHP로 보내야하는 부분	
+
+	// *********************** 서버 통신 공통 부분 ***********************
+	/// <summary>
+	/// Posts a request to the server layer. The caller must have waited for the layer to go idle,
+	/// and yields Main.m_PHPServerLayer.www afterwards.
+	/// </summary>
+	private void PostRequest(Dictionary<string, string> _dic)
+	{
+		// The whole request dictionary travels as one encrypted form field named data.
+		WWWForm form = new WWWForm();
+		form.AddField("data", AES256.GetEncryptString(_dic));
+		
+		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
+		Main.m_PHPServerLayer.SentPacket();
+	}
+	
+	/// <summary>
+	/// Splits a reply text into records at '&' and each record into fields at '`'.
+	/// </summary>
+	private List<string[]> SplitRecords(string _text)
+	{
+		string[] SplitData = _text.Split('&');
+		List<string[]> Records = new List<string[]>();
+		
+		// Every record ends with '&', so the piece after the last one is not a record; for
+		// "3`A`...&7`B`...&" the split gives three pieces and only the first two are used.
+		for(int i=0;i<SplitData.Length-1;i++)
+		{
+			Records.Add(SplitData[i].Split('`'));
+		}
+		
+		return Records;
+	}
+	
+	/// <summary>
+	/// Reads one clan record. Returns null when fields are missing or a numeric field does not
+	/// hold a number.
+	/// </summary>
+	private ClanData ReadClan(string[] _Fields)
+	{
+		if(_Fields.Length < CLAN_FIELD_CNT)
+			return null;
+		
+		// Fields come in a fixed order: index, name, creation day, level, point, member count,
+		// last connect time, master nickname, azit index.
+		int ClanIndex, ClanLevel, ClanPoint, MemberCnt, ConnectTime, AzitIndex;
+		if(int.TryParse(_Fields[0], out ClanIndex) == false
+			|| int.TryParse(_Fields[3], out ClanLevel) == false
+			|| int.TryParse(_Fields[4], out ClanPoint) == false
+			|| int.TryParse(_Fields[5], out MemberCnt) == false
+			|| int.TryParse(_Fields[6], out ConnectTime) == false
+			|| int.TryParse(_Fields[8], out AzitIndex) == false)
+			return null;
+		
+		ClanData cdata = new ClanData();
+		cdata.m_ClanIndex = ClanIndex;
+		cdata.m_ClanName = _Fields[1];
+		cdata.m_ClanCreateDay = _Fields[2];
+		cdata.m_ClanLevel = ClanLevel;
+		cdata.m_ClanPoint = ClanPoint;
+		cdata.m_MemberCnt = MemberCnt;
+		cdata.m_iLastConnectTime = ConnectTime;
+		cdata.m_MasterUserNickName = _Fields[7];
+		cdata.m_HaveAzitIndex = AzitIndex;
+		
+		return cdata;
+	}
+	
+	/// <summary>
+	/// Replaces m_ClanList with the active clans of a successful list reply and redraws the
+	/// window. Unreadable records are skipped; if no record can be read, nothing changes.
+	/// </summary>
+	private void ApplyClanList(string _text)
+	{
+		List<string[]> Records = SplitRecords(_text);
+		List<ClanData> NewList = new List<ClanData>();
+		int SkipCnt = 0;
+		
+		for(int i=0;i<Records.Count;i++)
+		{
+			ClanData cdata = ReadClan(Records[i]);
+			if(cdata == null)
+			{
+				SkipCnt++;
+				continue;
+			}
+			
+			// With server time 200000, a last connect of 100000 drops the clan and one of 150000
+			// keeps it.
+			int LastConnectTime = (int)(Main.m_ServerTime - cdata.m_iLastConnectTime);
+			if(LastConnectTime > CLAN_INACTIVE_TIME)
+				continue;
+			
+			NewList.Add(cdata);
+		}
+		
+		if(SkipCnt > 0)
+		{
+			Debug.LogWarning(string.Format("Clan list: {0} of {1} records could not be read.", SkipCnt, Records.Count));
+			
+			// An empty window would wrongly say that there are no clans.
+			if(SkipCnt == Records.Count)
+				return;
+		}
+		
+		// The list object itself stays the same, because m_ClanList is public.
+		m_ClanList.Clear();
+		m_ClanList.AddRange(NewList);
+		
+		UpdateWindow();
+	}
+	// [End] 서버 통신 공통 부분
 
 	// 오픈
 	public void OpenWindow()
@@ -438,7 +477,6 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		WWWForm form = new WWWForm();
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		
 		dic.Add("select", "addwantclanmember");
@@ -447,10 +485,7 @@
 		// The clan to join is sent as its index in decimal text.
 		dic.Add("WantClanIndex", _WantClanIndex.ToString());
 
-		form.AddField("data", AES256.GetEncryptString(dic));
-
-		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
-		Main.m_PHPServerLayer.SentPacket();
+		PostRequest(dic);
 		yield return Main.m_PHPServerLayer.www;
 
 		Main.m_PHPServerLayer.ReceivePacket();
@@ -478,21 +513,14 @@
 
 		case "1": // 성공.
 		{
-			string[] SplitData = _text.Split('&');
-			
-			// 나누어진 데이터를 섬세하게 나눈다.
-			string[][] ClanListTemp = new string[SplitData.Length][];
-			for(int i=0;i<SplitData.Length;i++)
-			{
-				ClanListTemp[i] = SplitData[i].Split('`');
-			}
+			List<string[]> Records = SplitRecords(_text);
 
 			// One notice is shown per record, formatted from text 274 with that record's first
 			// field.
-			for(int i=0;i<ClanListTemp.Length-1;i++)
-			{
-				string sNotiMessage = string.Format(ErrorList.GetErrorText(274),ClanListTemp[i][0]);
-				// ClanListTemp[i][0] -> 클랜 이름 넘어옴
+			for(int i=0;i<Records.Count;i++)
+			{
+				string sNotiMessage = string.Format(ErrorList.GetErrorText(274),Records[i][0]);
+				// Records[i][0] -> 클랜 이름 넘어옴
 				Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, sNotiMessage);
 			}
 
